Private chats get split when a user drops off the hub and comes back. A tab whose caption says Offline is not recognised, so the next message from that user opens a second tab for the same nick. Later online and offline notices only update the first of those tabs. The result is two tabs both captioned Online, with the conversation divided between them. Each nick should have exactly one private tab. A returning user's messages, or opening a private chat from the user menu, should reuse that tab and mark it Online again.

Today cpri decides whether a private tab already exists by scanning tabs.Controls for a page whose caption is exactly vUser + " - Online". If it finds one, it searches privatemes for the PrivateTab whose Page is that control. It then either selects it (when vText is null, the user-menu case) or appends "<nick> text" through PT.OnChat. If no caption matches, it builds a new PrivateTab, captions it Online, adds it to privatemes, stores the list index in Page.Name, and lets SelectPage attach it and overwrite Name with the tab index.

The root cause is that the caption doubles as the lookup key, and the caption changes with the user's presence. When a user leaves, OnUserStateChange rewrites the caption to "<nick> - Offline". From then on cpri cannot find that tab. The doc comment even states this: an Offline caption does not match, so a message opens a new tab.

Take bob as an example. He has a tab and then leaves, so the tab reads "bob - Offline" with isoffline true. He comes back and sends "hi". His online notice arrives first, so the Offline caption is rewritten and this particular sequence works. If the message arrives while the caption still reads Offline, the scan finds nothing, and a second PrivateTab with userpm "bob" is created, captioned "bob - Online" and appended to privatemes.

The second half of the problem is in OnUserStateChange. Both branches loop over privatemes, update the first tab whose userpm equals the nick, and break. With two bob tabs, the next OnLine notice updates only the old one, so both captions read "bob - Online". The next OffLine notice marks only the old one Offline, and the new one keeps claiming bob is online. Meanwhile cpri picks whichever matching caption comes first in tabs.Controls. Replies can therefore land in either tab depending on the order of events. The conversation ends up spread across tabs that disagree about the user's state.

There is also a fragility in the existing match. Once the caption matches, PT starts as null and is set only if a PrivateTab in privatemes owns that page. A page that carries such a caption but is not a private tab would leave PT null, and PT.Page or PT.OnChat would throw. On the Invoke path, OnPrivate swallows the exception. The chat tab, however, probably calls OnPrivate directly on the UI thread for its own private requests, and there the exception would escape.

I want one source of truth for "the private tab for this nick", and that is privatemes. It already holds every PrivateTab cpri creates. Each entry carries userpm, the nick it was opened for. PrivateTab removes itself from the list when it goes away. Looking the nick up in that list does not depend on the caption at all, so a presence change can no longer hide a tab. I will put the lookup in a small FindPrivate method that returns the first entry whose userpm equals the nick, or null. Both cpri and OnUserStateChange will call it, so the two handlers cannot disagree about which tab belongs to whom. Nicks are compared with plain equality, as the existing code already does, so case rules do not change.

One alternative is to make the caption scan in cpri accept "<nick> - Offline" as well. That keeps caption text as a key, which is what broke in the first place, and it would still need the page-to-PrivateTab search with its null risk. Another option is to drop the break in OnUserStateChange so every duplicate gets updated. That only makes the duplicates agree with each other; they would still split the conversation. Neither removes the duplicate, so I prefer the lookup by nick.

Because captions are now written in two places, I also want a single SetPrivateState method. It sets the caption to the nick plus " - Online" or " - Offline" and sets isoffline to the opposite of the online flag. OnUserStateChange collapses to one branch: for OffLine or OnLine, find the tab and set its state to online exactly when the state is OnLine. Any other state is still ignored, as the existing comment says. The caption texts stay the same, so anything that reads them sees no difference. The name comes from userpm rather than e.User.Nick, but the tab was found because those two are equal.

In cpri, a found tab that is flagged offline is set back to Online before anything else. A private message from the nick is evidence that the user is present. So is a request from the user menu, since that menu works from the current user list. The request case probably never sees an offline user in practice, but treating it the same way is harmless.

One new edge case appears because the lookup no longer goes through tabs.Controls. A PrivateTab might still be in privatemes while its page is not on the strip. Under the caption scan, such a tab was ignored and a fresh one created. Under the new lookup it would be found, and its line appended to a page nobody can see. To avoid losing the line, cpri checks tabs.Controls.Contains(PT.Page) and attaches the page through SelectPage when it is missing. SelectPage already handles that case by appending the page and storing its new index in Name. In the user-menu case this selects the page twice, which is harmless because the second call only parses Name.

The creation branch of cpri stays as it is: the new PrivateTab, the first line, the Online caption, userpm, isoffline false, Name from privatemes.Add, and SelectPage. The old behaviour of not switching to an existing tab when a message arrives also stays. Apart from attaching a page that is missing from the strip, only the user-menu path and a newly created tab change the selection, as before.

The shared loop fields need a note. cpri no longer loops with i, and FindPrivate does, so the comment on those fields should name RemovePage and FindPrivate. Sharing i is safe for the same reason it was before. cpri and OnUserStateChange both run on the tabs' thread, because OnPrivate and OnUserStateChange marshal there with Invoke, and FindPrivate is only called from those two. The comment on privatemes should also say that the list holds at most one tab per nick and that both handlers use it through FindPrivate.

Running bob through the new code: he leaves, and the OffLine notice finds his single tab and sets it to "bob - Offline". If "hi" arrives before the OnLine notice, cpri finds the same tab by userpm, resets it to "bob - Online" with isoffline false, and appends "<bob> hi". privatemes still holds one entry for bob. When the OnLine notice arrives, SetPrivateState writes the same values again. The next OffLine notice marks the only tab offline, and no stale Online tab is left behind. A message from a nick with no tab, say "<carol> yo", still creates and selects a new tab exactly as before.

A test should pin down several things. After an offline notice followed by a private message from the same nick, privatemes holds exactly one tab for that nick, its caption reads Online, and isoffline is false. An OnLine and OffLine sequence should toggle the caption of that single tab. A message for an unknown nick should still open one new selected tab. A user-menu request with a null text should select the existing tab without adding any line.

@@ -101,7 +101,8 @@
 		private int scrlsize = -1;
 
 		/// <summary>
-		/// Holds every PrivateTab created by cpri; OnUserStateChange searches it by nick.
+		/// Holds every PrivateTab created by cpri, at most one per nick. cpri and
+		/// OnUserStateChange both find a user's tab here through FindPrivate.
 		/// </summary>
 		internal System.Collections.ArrayList privatemes = new System.Collections.ArrayList();
 		/// <summary>
@@ -113,7 +114,7 @@
 		/// </summary>
 		private TextEventArgs te = new TextEventArgs();
 		/// <summary>
-		/// Loop and index fields used by RemovePage and cpri.
+		/// Loop and index fields used by RemovePage and FindPrivate.
 		/// </summary>
 		private int n;
 		private int m;
@@ -754,30 +755,44 @@
 
 		
 		/// <summary>
-		/// Looks for a tab captioned "&lt;nick&gt; - Online". An Offline caption does not match, so
-		/// a message then opens a new tab. A message "hi" from bob is shown as "&lt;bob&gt; hi".
+		/// Returns the private tab kept for the nick, or null when there is none. Nicks are
+		/// compared exactly, as the hub sends them.
+		/// </summary>
+		private PrivateTab FindPrivate(string nick)
+		{
+			for (i=0; i < privatemes.Count; i++)
+			{
+				PrivateTab pt = (PrivateTab)privatemes[i];
+				if (pt.userpm == nick) return pt;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A nick has one private tab, found in privatemes whatever its caption says, so a tab
+		/// captioned "&lt;nick&gt; - Offline" is reused and set back to Online: a message or a
+		/// request from the user menu means the user is present. A message "hi" from bob is
+		/// shown as "&lt;bob&gt; hi".
 		/// </summary>
 		private void cpri(string vUser, string vText)
 		{
 			PrivateTab PT;
 			lock(tabs.Controls)
 			{
-				for (i=0;i < tabs.Controls.Count; i++)
+				PT = FindPrivate(vUser);
+				if (PT != null)
 				{
-					if (tabs.Controls[i].Text == vUser + " - Online")
+					if (PT.isoffline) SetPrivateState(PT, true);
+					// A tab that is no longer on the strip is attached again, so no line is lost.
+					if (!tabs.Controls.Contains(PT.Page)) this.SelectPage(PT.Page);
+					// A null text, from the user menu, only shows the tab.
+					if (vText == null) this.SelectPage(PT.Page);
+					else
 					{
-						// A page's Name is its tab index, so the tab is found by its page.
-						PT = null;
-						foreach (PrivateTab p in privatemes) if (p.Page == tabs.Controls[i]) PT = p;
-						// A null text, from the user menu, only shows the tab.
-						if (vText == null) this.SelectPage(PT.Page);
-						else
-						{
-							te.Text = "<" + vUser + "> " + vText;
-							PT.OnChat(null, te);
-						}
-						return;
+						te.Text = "<" + vUser + "> " + vText;
+						PT.OnChat(null, te);
 					}
+					return;
 				}
 					
 				PT = new PrivateTab(this);
@@ -821,8 +836,18 @@
 		#region OnUserStateChange
 
 		/// <summary>
-		/// Only the first private tab with a matching nick has its caption and offline flag
-		/// updated. It runs on the tabs' thread, where private tabs are added.
+		/// Sets the caption to "&lt;nick&gt; - Online" or "&lt;nick&gt; - Offline" and the
+		/// offline flag to match.
+		/// </summary>
+		private void SetPrivateState(PrivateTab pt, bool online)
+		{
+			pt.Text = pt.userpm + (online ? " - Online" : " - Offline");
+			pt.isoffline = !online;
+		}
+
+		/// <summary>
+		/// The user's private tab, if one is open, has its caption and offline flag updated. It
+		/// runs on the tabs' thread, where private tabs are added.
 		/// </summary>
 		private void OnUserStateChange(object sender, UserStateEventArgs e)
 		{
@@ -834,32 +859,10 @@
 				return;
 			}
 			// Only the OffLine and OnLine states change anything; any other state is ignored.
-			if (e.State == UserState.OffLine)
-			{
-				foreach (PrivateTab pt in privatemes)
-				{
-					if (pt.userpm == e.User.Nick)
-					{
-						pt.Text = e.User.Nick + " - Offline";
-						pt.isoffline = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				if (e.State == UserState.OnLine)
-				{
-					foreach (PrivateTab pt in privatemes)
-					{
-						if (pt.userpm == e.User.Nick)
-						{
-							pt.Text = e.User.Nick + " - Online";
-							pt.isoffline = false;
-							break;
-						}
-					}
-				}
+			if (e.State == UserState.OffLine || e.State == UserState.OnLine)
+			{
+				PrivateTab pt = FindPrivate(e.User.Nick);
+				if (pt != null) SetPrivateState(pt, e.State == UserState.OnLine);
 			}
 		}
 		#endregion
